Looking up picture folders by primary key only works for one id at a time. IdxSPictureFolderId takes a single id, so code holding a handful of ids has to run one query per folder or write the condition by hand.

Let IdxSPictureFolderId also be constructed from a collection of ids, so that one load fetches all of those folders. Repeated ids should count once, and ids without a folder should simply be absent from the result. A null or empty collection must be rejected, never treated as "everything". Lookups by a single id must behave exactly as they do today.

IdxSPictureFolderId is the primary key index for this table. It holds one Int32, its only constructor takes one Int32, and its InnerRestriction is a single Equal comparison between the SPictureFolderId column and that value. A caller with the ids 3, 7 and 12 therefore has no way to express the request through this class. It needs three index objects and three loads, or it has to put the key condition together itself somewhere else.

The natural place to solve this is the index itself. What it stands for is a search on the primary key, and a search for several keys is the same thing with more values. I considered a separate index class beside it, but that would repeat the column, the parameter handling and the UpdateRow logic for a difference that is only one versus many. I also considered leaving it to callers to join conditions in a free search, but then each of them has to decide again what an empty list means, and that is the decision that is easy to get wrong.

So the class gets a second constructor taking IEnumerable<Int32>, and the state becomes an array of ids in place of the single field. The existing constructor keeps its signature and parameter name and fills the array with one element. SPictureFolderRow itself creates the index with new IdxSPictureFolderId(sPictureFolderId), and that call still binds to the Int32 constructor, because an Int32 does not convert to a sequence of them. A row constructor that accepts any SPictureFolderRowIdxBase is equally unaffected, since the class keeps its base.

For the restriction I start with the Equal comparison for the first id and join one more Equal with Or for each further id. With one id the loop body never runs, so the getter returns the same Equal on the same parameterised value as now. For the id 42, both the present and the new getter give SPictureFolderId equal to a parameter holding 42. For 3, 7 and 12 there is no present equivalent, and the new getter gives equal to 3, or equal to 7, or equal to 12. A set operator on the column might read more compactly in the generated SQL, but I would have to check that the field type offers one. Equal and Or are enough, and in a chain made only of Or the grouping cannot alter the result.

UpdateRow needs more thought. Today it copies the searched id into the row's _currentSPictureFolderId, so that a row not found in the database still carries the requested key. That makes sense only when there is exactly one requested key. If 3, 7 and 12 were requested and nothing was found, writing 3 into the row would claim something the caller never asked for. So the copy happens only when the array has one element, and otherwise the key is left as it is. For the single id 42 the row still receives 42.

Repeated ids are dropped while the array is built, keeping the first occurrence of each. The input 5, 5, 9 becomes 5, 9 and yields two comparisons instead of three. A database would return each folder once in either case, so this mainly keeps the query short. It has a useful side effect, though: the input 5, 5 collapses to one id and is then treated fully as a single key lookup, including the copy in UpdateRow, which is what a caller would expect.

The empty collection is the case I care about most. An index that came out with no condition would probably read the whole table, which is the worst possible answer to a request for no folders. Returning a condition that never matches would be friendlier, but it would need either an invented id or a constant condition, and I would rather not rely on either. The constructor throws ArgumentException for an empty collection and ArgumentNullException for null, so the mistake surfaces where the index is made and not later during a load. Callers whose list may be empty have to test for that first, and the documentation comment says so.

The ids are copied in the constructor, so changing the caller's list afterwards does not alter the search, and a lazy sequence is enumerated only once. InnerRestriction may be read more than once, so depending on a live sequence there would be fragile.

Two limits belong in the documentation comments. Every id becomes its own query parameter, and databases cap the number of parameters, so this suits moderate sets and very large ones should be split by the caller. The index also sets no order, so rows need not come back in the order of the ids, and loading a single row from several ids gives whichever match comes first.

Tests should pin down that the index for 42 gives the same restriction as before and copies 42 into a row. They should also check that 3, 7 and 12 return exactly the folders that exist among them, that 5, 5 behaves like 5, that several ids leave the row's key alone, and that null and empty input throw from the constructor.

@@ -4,6 +4,7 @@
 using ZenreTix.Exceptions;
 using ZenreTix.Factory;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -108,29 +109,74 @@
         }
 
         /// <summary>
-        /// Loads the primary key into an SPictureFolderRow.
+        /// Searches on the primary key, for either one id or a set of ids.
+        /// With one id, that id is also loaded into the SPictureFolderRow as its primary key.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	    public class IdxSPictureFolderId: SPictureFolderRowIdx
         {
-            private Int32 _sPictureFolderId;
+            /// <summary>
+            /// The distinct ids to search for. Always holds at least one id.
+            /// </summary>
+            private readonly Int32[] _sPictureFolderIds;
 
             public IdxSPictureFolderId(Int32 sPictureFolderId)
             {
-                _sPictureFolderId = sPictureFolderId;
+                _sPictureFolderIds = new Int32[] { sPictureFolderId };
+            }
+
+            /// <summary>
+            /// Searches for all folders having one of the given ids.
+            /// </summary>
+            /// <remarks>
+            /// Ids without a folder are absent from the result, and the rows come in no particular
+            /// order. Each id becomes a query parameter, so very large sets should be split.
+            /// </remarks>
+            /// <param name="sPictureFolderIds">The ids to search for; repeated ids count once.</param>
+            /// <exception cref="ArgumentNullException">If the collection is null.</exception>
+            /// <exception cref="ArgumentException">If the collection is empty.</exception>
+            public IdxSPictureFolderId(IEnumerable<Int32> sPictureFolderIds)
+            {
+                if (sPictureFolderIds == null)
+                    throw new ArgumentNullException("sPictureFolderIds");
+
+                var seen = new HashSet<Int32>();
+                var distinctIds = new List<Int32>();
+                foreach (Int32 id in sPictureFolderIds)
+                {
+                    if (seen.Add(id))
+                        distinctIds.Add(id);
+                }
+
+                // No ids must never turn into a search without a condition.
+                if (distinctIds.Count == 0)
+                    throw new ArgumentException("At least one id is required.", "sPictureFolderIds");
+
+                _sPictureFolderIds = distinctIds.ToArray();
             }
 
             public override void UpdateRow(TableRowBase baseRow)
             {
                 var row = (SPictureFolderRow)baseRow;
                 // Puts the searched id into the row so that a row not found in the database still
-                // carries the requested key.
-                row._currentSPictureFolderId = _sPictureFolderId;
+                // carries the requested key. With several ids there is no single requested key, so
+                // the row's key is left as it is.
+                if (_sPictureFolderIds.Length == 1)
+                    row._currentSPictureFolderId = _sPictureFolderIds[0];
             }
 
             protected override Restriction InnerRestriction
             {
-                get { return TableInfo.SPictureFolderId.Equal(S.Parameter(_sPictureFolderId)); }
+                get
+                {
+                    Restriction restriction = TableInfo.SPictureFolderId.Equal(S.Parameter(_sPictureFolderIds[0]));
+
+                    // Any further ids are alternatives to the first one.
+                    for (int i = 1; i < _sPictureFolderIds.Length; i++)
+                        restriction = restriction.Or(TableInfo.SPictureFolderId.Equal(S.Parameter(_sPictureFolderIds[i])));
+
+                    return restriction;
+                }
             }
         }
 
